A card info request does not keep the token requests it was built with. Adding another one to the builder after Build also changes the request already handed out, and so does changing the list that request returns. A till that reuses one builder can therefore alter a request in flight. Built requests should stay as they were built, with the returned list being the caller's own. Reuse should also be practical: the builder needs ways to add several token requests at once, replace, remove or clear them, and a built request should tell whether it asks for any tokens.

The trouble starts in the private constructor. It assigns builder.tokenRequests straight to the field of the new object and only falls back to a fresh empty list when the builder's list is null. Builder and built request then hold the same List instance. The comment on the field says as much: adding token requests after Build also changes this object. The identifier, the loyalty handling type and the amount are simply assigned and do not suffer from this, because the builder replaces those values rather than altering them in place.

A short sequence shows the effect. Take a builder, add token request A, build a first request, then add token request B and build a second. Under the present lines the first request's TokenRequests now holds A and B, and its ToString prints both, although it was built when only A had been asked for. With a copy taken in the constructor, the first request holds A alone and the second holds A and B.

This matters more for a request object than for an ordinary settings holder. The protocol creators read TokenRequests when they turn the parameters into a message, and the protocol handlers take the parameters' EcrId for their timeout handling, so the object is consulted after the caller has let go of it. Whether a given protocol reads the token list immediately or a little later still has to be checked, but the caller should not need to know. The safe rule is that Build settles the content.

There is a second hole of the same kind. The TokenRequests getter returns the field itself, so anyone holding the request can add to or empty its list. Copying in the constructor alone would protect the request from the builder but not from its readers, and the promise that a built request stays as built would be only half true. I therefore return a new list from the getter as well.

The tidier type for that getter would be a read-only collection, but the property is declared as List and the request creators pass its value on to their own conversion helpers. Those helpers may well declare a List parameter, so changing the property type could stop them compiling. Keeping List and handing out a copy gives them the same items in the same order. A caller that edits the returned list now edits only its own copy, which is a visible difference and the one being asked for.

Copying on every read has a small price. These lists hold a few entries at most in any sensible request, so I accept it for outside readers, but ToString has no reason to pay it. I let it join the private field directly. The printed text is the same, since the items and the separator are unchanged, and the rest of that string stays untouched.

Once a built request is independent, reusing a builder becomes a reasonable thing to do, and that exposes the other gap: the builder can only grow its token list. AddTokenRequest takes one request at a time and nothing takes one out again. A till that wants its usual tokens for one card and none for the next has to start a new builder and repeat everything else. So the settling of the request and the handling of the list belong together.

I add AddTokenRequests for a whole sequence and route each item through AddTokenRequest, so there is one rule for what is accepted. That rule is the condition already there: null is skipped, and so is anything Contains finds in the list. Given A, null, A and B on an empty builder, the result is A and B in that order. A null sequence adds nothing, matching how a single null is already ignored without error.

ReplaceTokenRequests drops what the builder holds and takes the given sequence instead. The order of steps matters here. A sequence may be computed lazily and may throw while it is being read, so I read it fully into a list before clearing anything; a failure then leaves the builder as it was. AddTokenRequests reads its source first for the same reason, since otherwise half of a failing sequence could stick. Replacing with null or an empty sequence leaves the builder with no token requests.

RemoveTokenRequest and ClearTokenRequests complete the set. Remove uses List.Remove, which relies on the same default equality as Contains, so a request that would be refused as a duplicate is also one that can be removed. Removing something absent, or null, does nothing and raises no error, in keeping with the lenient adding side. All of these return the builder, so they chain like the present setters.

An alternative would be to have Build reset the builder, or give it a fresh list and leave the old one to the request. That also breaks the sharing, but it would silently lose the token requests for a second Build, which today still sees them. Callers who build twice from one builder and expect the same tokens would be surprised. Copying in the constructor keeps the builder's contents where they are, and clearing remains something the caller asks for.

HasTokenRequests on the built object is a small addition with a specific use. The class description says a token response is only included if tokenization was requested, so whoever handles the result wants to know whether to expect one. Counting the items of TokenRequests would work, but it now makes a list just to look at its size, and the question deserves a direct answer.

Reuse also needs honest documentation. Values carry over from one Build to the next, and the transaction identifier is documented as unique, so I say at its setter that a new one has to be given before building again. The amount carries over too, and its setter takes a nullable, so passing null drops it; that is worth a line. The field comment about sharing becomes false and has to be rewritten, and the class and builder descriptions should state the new guarantee with an example.

Tests should pin the A then B sequence, checking that the first request keeps only A and the second has both. They should clear the list returned by TokenRequests and see that the request still reports its items and still prints them. For the builder, the mixed sequence with a null and a repeat, a replacement, a removal of an absent item and a clear each deserve a case, plus a sequence that throws midway leaving the builder unchanged. A request built with no token requests, as an existing test already does, should return an empty list rather than null and report HasTokenRequests as false.

@@ -33,6 +33,10 @@
     /// When VIM Service client is in the test-mode the VIM Service Client shall handle all
     /// processing described above without physically interfacing with the card and shall
     /// return a random account values with sensible outcomes.
+    /// 
+    /// The token requests of an instance are settled once it is built: they are the ones its
+    /// builder held when Build was called. One builder can therefore prepare several card info
+    /// requests in a row, e.g. for a till that asks for the same tokens on every card.
     /// </summary>
     public class CardInfoParameters
     {
@@ -40,8 +44,8 @@
         private readonly TransactionId ecrTransactionId;
         private readonly LoyaltyHandlingType loyaltyHandlingType;
         /// <summary>
-        /// The builder list is shared rather than copied, so adding token requests after Build also
-        /// changes this object.
+        /// Own copy of the builder list, never null and never handed out, so neither later changes
+        /// to the builder nor changes to a list returned by TokenRequests reach this object.
         /// </summary>
         private readonly List<TokenRequest> tokenRequests;
         /// <summary>
@@ -83,12 +87,27 @@
         }
 
         /// <summary>
-        /// Returns list of token request to be executed this card info request
-        /// </summary>
-        /// <returns> Token request list </returns> 
+        /// Returns list of token request to be executed this card info request.
+        /// 
+        /// Each call returns a new list that belongs to the caller. Changing it does not change
+        /// this card info request; use the builder to prepare a request with other tokens.
+        /// </summary>
+        /// <returns> Token request list, empty if no tokens are requested </returns> 
+        /// <seealso cref="HasTokenRequests"/>
         public List<TokenRequest> TokenRequests
         {
-            get { return this.tokenRequests; }
+            get { return new List<TokenRequest>(this.tokenRequests); }
+        }
+
+        /// <summary>
+        /// Indicates whether this card info request asks for any tokens, and so whether
+        /// a token response can be expected among the results.
+        /// </summary>
+        /// <returns> True if there is at least one token request, false otherwise </returns> 
+        /// <seealso cref="TokenRequests"/>
+        public bool HasTokenRequests
+        {
+            get { return this.tokenRequests.Count > 0; }
         }
 
         /// <summary>
@@ -111,13 +130,25 @@
                 "ecrId='" + EcrId + '\'' +
                 ", ecrTransactionId=" + (EcrTransactionId == null ? "" : EcrTransactionId.ToString()) +
                 ", loyaltyHandlingType=" + LoyaltyHandlingType +
-                ", tokenRequests=[" + string.Join(", ", TokenRequests) +
+                ", tokenRequests=[" + string.Join(", ", this.tokenRequests) +
                 "], initialAmount=" + InitialAmount +
                 '}';
         }
 
         /// <summary>
         /// Convenience builder for class constructors.
+        /// 
+        /// A builder keeps its state after Build and may be used again. Everything set so far
+        /// carries over to the next request, so only what differs has to be supplied, which is
+        /// at least the transaction identifier:
+        /// <code>
+        /// var builder = new CardInfoParameters.Builder()
+        ///     .EcrId(ecrId)
+        ///     .AddTokenRequests(usualTokenRequests);
+        /// var first = builder.EcrTransactionId(firstId).Build();
+        /// var second = builder.EcrTransactionId(secondId).ClearTokenRequests().Build();
+        /// </code>
+        /// Here the first request still asks for the usual tokens while the second asks for none.
         /// </summary>
         public class Builder
         {
@@ -128,6 +159,10 @@
             /// default value.
             /// </summary>
             internal LoyaltyHandlingType loyaltyHandlingType;
+            /// <summary>
+            /// Working list of this builder. It lives on after Build and may change at any time, so
+            /// a built object has to copy it instead of keeping a reference to it.
+            /// </summary>
             internal List<TokenRequest> tokenRequests = new List<TokenRequest>();
             internal decimal? initialAmount = null;
 
@@ -149,7 +184,10 @@
             }
 
             /// <summary>
-            /// Sets a unique transaction identifier
+            /// Sets a unique transaction identifier.
+            /// 
+            /// The builder keeps the identifier after Build, so a new one has to be set before
+            /// the same builder is used for another request.
             /// </summary>
             /// <param name="ecrTransactionId">Transaction ID</param>
             /// <returns>Current builder instance.</returns>
@@ -190,7 +228,75 @@
             }
 
             /// <summary>
-            /// Sets an initial amount for this card info request
+            /// Adds several token requests in the given order, each under the same rules as
+            /// AddTokenRequest: null entries and requests already present are ignored.
+            /// </summary>
+            /// <param name="tokenRequests">Token requests to add; null adds nothing</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="CardInfoParameters.TokenRequests"/>
+            public Builder AddTokenRequests(IEnumerable<TokenRequest> tokenRequests)
+            {
+                if (tokenRequests != null)
+                {
+                    // The sequence is read to its end first, so one that throws half way through
+                    // adds nothing at all.
+                    foreach (TokenRequest tokenRequest in new List<TokenRequest>(tokenRequests))
+                    {
+                        AddTokenRequest(tokenRequest);
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces all token requests of this builder with the given ones. Null entries and
+            /// repeated requests are ignored. Requests that are already built keep their tokens.
+            /// </summary>
+            /// <param name="tokenRequests">New token requests; null or empty leaves the builder without any</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="CardInfoParameters.TokenRequests"/>
+            public Builder ReplaceTokenRequests(IEnumerable<TokenRequest> tokenRequests)
+            {
+                // Read before clearing, so a sequence that throws leaves the builder as it was.
+                List<TokenRequest> replacements = tokenRequests == null
+                    ? new List<TokenRequest>(0)
+                    : new List<TokenRequest>(tokenRequests);
+
+                this.tokenRequests.Clear();
+                return AddTokenRequests(replacements);
+            }
+
+            /// <summary>
+            /// Removes a token request from this builder. Requests that are already built keep
+            /// their tokens.
+            /// </summary>
+            /// <param name="tokenRequest">Token request to remove; ignored if null or not present</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="CardInfoParameters.TokenRequests"/>
+            public Builder RemoveTokenRequest(TokenRequest tokenRequest)
+            {
+                // Uses the same equality as the duplicate check in AddTokenRequest.
+                this.tokenRequests.Remove(tokenRequest);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes all token requests from this builder, so that the next request asks for no
+            /// tokens unless new ones are added. Requests that are already built keep their tokens.
+            /// </summary>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="CardInfoParameters.HasTokenRequests"/>
+            public Builder ClearTokenRequests()
+            {
+                this.tokenRequests.Clear();
+                return this;
+            }
+
+            /// <summary>
+            /// Sets an initial amount for this card info request.
+            /// 
+            /// The builder keeps the amount after Build; pass null to drop it before the same
+            /// builder is used for a request without an amount.
             /// </summary>
             /// <param name="initialAmount">Initial amount to be used as initial amount value for loyalty redeem, loyalty split query, or to be used as authorization amount when performing a pin-verify</param>
             /// <returns>Current builder instance.</returns>
@@ -204,6 +310,9 @@
             /// <summary>
             /// Finalize the current state of the builder and creates a
             /// new CardInfoParameters-object.
+            /// 
+            /// The new object takes its own copy of the token requests. The builder keeps its
+            /// state and can be changed and built again without affecting objects built earlier.
             /// </summary>
             /// <returns>The resulting CardInfoParameters-object.</returns>
             public CardInfoParameters Build()
@@ -272,7 +381,10 @@
             this.ecrId = builder.ecrId;
             this.ecrTransactionId = builder.ecrTransactionId;
             this.loyaltyHandlingType = builder.loyaltyHandlingType;
-            this.tokenRequests = builder.tokenRequests ?? new List<TokenRequest>(0);
+            // Copied because the builder may be changed and used again after this object is built.
+            this.tokenRequests = builder.tokenRequests == null
+                ? new List<TokenRequest>(0)
+                : new List<TokenRequest>(builder.tokenRequests);
             this.initialAmount = builder.initialAmount;
         }
     }
